The PC-side file members of DNavi_FileOperationLiteProxy answer "unsupported" even though no device is involved, so a caller cannot check for, delete or list files on its own machine. Find_PC, Delete_PC and the GetFileList_PC pair should work for names given as full paths, with * and ? accepted in the last part of a listed name. Deleting a missing or locked file should return the system's error code. ClearPCFileListCash should drop the prepared list and return 0, and ReleaseFileOperation should drop it too. Names that are not full paths, unusable counts, fetching before preparing and every other member must keep failing as they do now.

Every operation I am concerned with here except ReleaseFileOperation has the same body: it returns Fail(). Fail resolves the navigator and answers with its unsupported error, or with CommunicationEngine.NotSupported when there is none. That is honest for anything that needs a device, but Find_PC, Delete_PC and the GetFileList_PC pair carry no drive argument and are plainly about the local machine. For those, the answer "unsupported" comes from nobody having written the operation, not from anything missing behind it.

The first question is how far I can go without guessing. A PC member receives a file name, a type number and a group number. Nothing in these lines says which directory a group stands for or which extension a type implies, so I do not invent either mapping. What I can serve with certainty is a name that already says where the file is. A full path does that alone, so the type and group are left unread, and a name that is not a full path keeps going to Fail exactly as today.

That makes the definition of a full path matter, most of all for deletion. Path.IsPathRooted is the obvious helper, but it accepts "C:main.bin" and "\main.bin", which depend on the current directory or the current drive. Deleting relative to whatever directory the process happens to be in would be a bad surprise. I therefore check for a drive letter, a colon and a separator, or for two separators followed by something else, which covers shares. Null and anything shorter than three characters fail the check too.

Find_PC is the simplest case. Today Find_PC with "C:\work\main.bin" and bResult false returns the unsupported code and leaves bResult false, whether or not the file exists. Afterwards it returns 0 and sets bResult to true when the file is there and to false when it is not. With "main.bin" it returns the same code as today and does not touch bResult. File.Exists reports false instead of throwing for malformed names, so no try block is needed there.

Delete_PC needs more care, because File.Delete says nothing when the file is absent. A caller that mistypes a name would then get 0. I check existence first and answer with the code of a FileNotFoundException, which is 0x80070002. A file held open by another process makes File.Delete throw, and the caller gets the sharing violation code that exception carries. A mask such as "C:\work\*.bin" names no existing file, so it is answered as not found and can never remove several files at once.

For those failures I choose the HRESULT of the exception over Fail(). Reporting a locked file as an unsupported operation would tell the caller to give up on something that might work a moment later. Marshal.GetHRForException comes from a namespace the file already imports, and its result fits the int these members return. The cost is that such a code is not recorded in the navigator, as Fail's summary says its own error is. It still has to be checked whether any caller reads the error back from there instead of using the return value.

The list pair is the larger part. The header comment describes how list members work: a count from PrepareData, then the list from GetData. That requires state between two calls, which the class does not keep today. I hold the prepared names in one private field that starts out null. The program creates the proxy with its parameterless constructor, and that goes on working because the field needs no setup.

PrepareData clears the field before it looks at its arguments. If it did so only on success, a failed second request would leave the first request's names in place, and a caller that ignores the return code would fetch a list that belongs to another question. On failure lListCount keeps the caller's value, as it does now, and a following GetData fails. A null array, a count larger than the array, and a count of zero or less all go to Fail. Zero might mean "everything of this type in this group", which is precisely the mapping I do not have.

Each entry among the first lFileCount is either a plain name, listed if the file exists, or a mask in its last part. I read the whole directory and compare the names myself instead of passing the mask to Directory.GetFiles. On the .NET Framework a mask with a three-letter extension also returns files whose longer extension merely begins with it, so "*.bak" would bring in "main.baks". For names a caller may go on to delete, that looseness is dangerous. The comparison ignores case, as Windows does, and "*.*" keeps its usual meaning of every file.

Take a directory "C:\work" holding main.bak, main.baks and old.bak, and a request with the two entries "C:\work\*.bak" and "C:\work\main.bak" and a count of 2. Today the call returns the unsupported code and lListCount stays as passed. Afterwards it returns 0 with lListCount 2, and GetData hands over "C:\work\main.bak" and "C:\work\old.bak". The second entry adds nothing because the first has already found that file. Matches of one mask are sorted by name, so the order does not depend on the file system.

The results are full paths, not bare names. Entries may point into different directories, so a bare name would be ambiguous, and a full path can go straight into Find_PC or Delete_PC. One limit remains: the duplicate check compares text, so the same file written once with slashes and once with backslashes appears twice. I accept that, because rewriting the caller's spelling would be the greater surprise. A mask over a directory that does not exist matches nothing, while one over a directory that may not be read returns the system's code.

GetData gives the caller a copy of the prepared array and keeps its own, so fetching twice yields the same names even if the caller has altered the first result. The list is a snapshot: deleting a file between the two calls does not shorten it, and the count already handed out stays right. It lives until the next PrepareData, ClearPCFileListCash or ReleaseFileOperation. ClearPCFileListCash therefore gets real work and always answers 0, even with nothing prepared. ReleaseFileOperation returns 0 as before and now drops the list as well.

I leave the members that return ST_FILELIST arrays alone, although some of them are PC members too. Filling that structure means knowing its fields and what they are expected to hold, and a count without a matching list would be worse than a clear refusal. The header comment and the class summary both say today that every member except the release fails, and the header adds that no ref argument is written, so both have to be reworded to separate the operations that run locally from the rest.

Tests should work in a temporary directory. They should pin Find_PC for a present file, an absent file and a relative name, with bResult untouched in the last case. For Delete_PC they should cover success, a missing file and a mask that leaves every file in place. For the list they should cover overlapping entries, "main.baks" staying out of "*.bak", a count above the array length, GetData before any PrepareData, and GetData after a failed PrepareData, after a clear and after a release.

@@ -1,25 +1,42 @@
 /*
- * Gives DNavi_FileOperationLiteProxy its file, project, header and IC-image operations, each
- * answering with the result of Fail. Fail asks the navigator resolved from the handle field for
- * the unsupported error or, when there is none, returns the engine constant. The list members come
- * in pairs: a count from PrepareData and a list from GetData. Here both halves fail independently,
- * and GetData does not require PrepareData to have run first. Open, Read, Write and Close keep no
- * open-file state between calls, no ref argument or array is written, and ReleaseFileOperation
- * alone returns 0.
+ * Gives DNavi_FileOperationLiteProxy its file, project, header and IC-image operations. Most have
+ * nothing behind them here and answer with the result of Fail, which asks the navigator resolved
+ * from the handle field for the unsupported error or, when there is none, returns the engine
+ * constant. Those members write no ref argument or array.
+ *
+ * The PC members that a full path alone can serve run on the local file system: Find_PC, Delete_PC
+ * and the pair GetFileList_PC_PrepareData and GetFileList_PC_GetData. They return 0 on success, the
+ * result of Fail for a name that is not a full path, and an HRESULT when the file system refuses.
+ *
+ * The list members come in pairs: a count from PrepareData and a list from GetData. The PC name
+ * list must be prepared first and is kept until the next PrepareData, ClearPCFileListCash or
+ * ReleaseFileOperation, the last two of which always return 0. The halves of every other pair fail
+ * independently. Open, Read, Write and Close keep no open-file state between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using Mileria.GXW3.Platform.Native;
 
 namespace Mileria.GXW3.Platform.Managed
 {
     /// <summary>
-    /// The DNavi_FileOperationLiteProxy members the native engine offers that have no device behind them here: each
-    /// fails with CommunicationEngine.NotSupported (releases succeed).
+    /// The DNavi_FileOperationLiteProxy members the native engine offers. Files named by a full path on this PC can
+    /// be found, deleted and listed; the members with no device behind them here fail with
+    /// CommunicationEngine.NotSupported (releases succeed).
     /// </summary>
     public partial class DNavi_FileOperationLiteProxy
     {
+        /// <summary>The characters that turn the last part of a listed name into a mask.</summary>
+        private static readonly char[] PcMaskChars = new char[] { '*', '?' };
+
+        /// <summary>The characters that separate the parts of a PC path.</summary>
+        private static readonly char[] PcSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>The names GetFileList_PC_PrepareData found, or null while no list is prepared.</summary>
+        private string[] m_pcFileList;
+
         /// <summary>The native navigator behind this proxy, or null before it is set.</summary>
         private unsafe DataNavigator Navigator
         {
@@ -37,6 +54,37 @@
             return navi != null ? navi.Unsupported() : CommunicationEngine.NotSupported;
         }
 
+        /// <summary>
+        /// Returns the code of a PC file operation the file system refused. The navigator is not asked: the
+        /// operation is supported, it just did not work for this file.
+        /// </summary>
+        private static int PcError(Exception ex)
+        {
+            return Marshal.GetHRForException(ex);
+        }
+
+        private static bool IsPcSeparator(char c)
+        {
+            return Array.IndexOf(PcSeparators, c) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether szPath alone says where the file is: a drive with its root, or a share.
+        /// </summary>
+        private static bool IsFullPcPath(string szPath)
+        {
+            if (szPath == null || szPath.Length < 3)
+            {
+                return false;
+            }
+            // "C:name" and "\name" depend on the current directory or drive, so neither is accepted.
+            if (IsPcSeparator(szPath[0]))
+            {
+                return IsPcSeparator(szPath[1]) && !IsPcSeparator(szPath[2]);
+            }
+            return char.IsLetter(szPath[0]) && szPath[1] == ':' && IsPcSeparator(szPath[2]);
+        }
+
         public virtual int Close()
         {
             // No Open member opens anything, and Close fails the same way whether or not one was
@@ -44,9 +92,11 @@
             return Fail();
         }
 
+        /// <summary>Drops the list GetFileList_PC_PrepareData made, if any, and returns 0.</summary>
         public virtual int ClearPCFileListCash()
         {
-            return Fail();
+            m_pcFileList = null;
+            return 0;
         }
 
         /// <summary>
@@ -72,9 +122,30 @@
             return Fail();
         }
 
+        /// <summary>
+        /// Deletes the one file szFileName names by its full path; sFileType and sGroup are not read. A
+        /// missing file is an error, and a mask matches no file.
+        /// </summary>
         public virtual int Delete_PC(string szFileName, short sFileType, short sGroup)
         {
-            return Fail();
+            if (!IsFullPcPath(szFileName))
+            {
+                return Fail();
+            }
+            try
+            {
+                // File.Delete is silent about a file that is not there.
+                if (!File.Exists(szFileName))
+                {
+                    return PcError(new FileNotFoundException());
+                }
+                File.Delete(szFileName);
+            }
+            catch (Exception ex)
+            {
+                return PcError(ex);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -86,9 +157,18 @@
             return Fail();
         }
 
+        /// <summary>
+        /// Looks for the file szFileName names by its full path; sFileType and sGroup are not read.
+        /// bResult is written only when the call returns 0.
+        /// </summary>
         public virtual int Find_PC(string szFileName, short sFileType, ref bool bResult, short sGroup)
         {
-            return Fail();
+            if (!IsFullPcPath(szFileName))
+            {
+                return Fail();
+            }
+            bResult = File.Exists(szFileName);
+            return 0;
         }
 
         public virtual int GetAllFileListEX_PC_GetData(ref ST_FILELIST[] stFileList)
@@ -187,14 +267,59 @@
             return Fail();
         }
 
+        /// <summary>
+        /// Replaces szFiles with the full paths GetFileList_PC_PrepareData found. Without a prepared list
+        /// the call fails and szFiles is left alone.
+        /// </summary>
         public virtual int GetFileList_PC_GetData(ref string[] szFiles)
         {
-            return Fail();
-        }
-
+            if (m_pcFileList == null)
+            {
+                return Fail();
+            }
+            // A copy, so that a caller changing its array does not change what the next call returns.
+            szFiles = (string[])m_pcFileList.Clone();
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the files named by the first lFileCount entries of szFiles, each a full path whose last
+        /// part may hold * and ?. sFileType and sGroup are not read, and lListCount is written only when
+        /// the call returns 0.
+        /// </summary>
         public virtual int GetFileList_PC_PrepareData(string[] szFiles, int lFileCount, ref int lListCount, short sFileType, short sGroup)
         {
-            return Fail();
+            // Dropped first, so a failed call cannot leave an older list for GetData to return.
+            m_pcFileList = null;
+            if (szFiles == null || lFileCount <= 0 || lFileCount > szFiles.Length)
+            {
+                return Fail();
+            }
+            for (int i = 0; i < lFileCount; i++)
+            {
+                if (!IsFullPcPath(szFiles[i]))
+                {
+                    return Fail();
+                }
+            }
+
+            List<string> found = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                for (int i = 0; i < lFileCount; i++)
+                {
+                    CollectPcFiles(szFiles[i], found, seen);
+                }
+            }
+            catch (Exception ex)
+            {
+                return PcError(ex);
+            }
+
+            m_pcFileList = found.ToArray();
+            lListCount = m_pcFileList.Length;
+            return 0;
         }
 
         /// <summary>
@@ -326,6 +451,7 @@
 
         public virtual int ReleaseFileOperation()
         {
+            m_pcFileList = null;
             // Returns 0 without calling Navigator, so releasing succeeds even when the handle
             // resolves to no navigator.
             return 0;
@@ -354,5 +480,81 @@
         {
             return Fail();
         }
+
+        /// <summary>
+        /// Adds the files szEntry names to found, leaving out those already in seen. Matches of a mask are
+        /// added in name order.
+        /// </summary>
+        private static void CollectPcFiles(string szEntry, List<string> found, Dictionary<string, bool> seen)
+        {
+            int nameStart = szEntry.LastIndexOfAny(PcSeparators) + 1;
+            string szDir = szEntry.Substring(0, nameStart);
+            string szMask = szEntry.Substring(nameStart);
+            string[] szCandidates;
+            if (szMask.IndexOfAny(PcMaskChars) < 0)
+            {
+                szCandidates = File.Exists(szEntry) ? new string[] { szEntry } : new string[0];
+            }
+            else
+            {
+                szCandidates = Directory.Exists(szDir) ? Directory.GetFiles(szDir) : new string[0];
+                Array.Sort(szCandidates, StringComparer.OrdinalIgnoreCase);
+            }
+
+            foreach (string szFile in szCandidates)
+            {
+                if (MatchesPcMask(Path.GetFileName(szFile), szMask) && !seen.ContainsKey(szFile))
+                {
+                    seen.Add(szFile, true);
+                    found.Add(szFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a whole file name with a mask, ignoring case. Directory.GetFiles is not given the mask
+        /// because it can also return longer extensions, such as .baks for *.bak.
+        /// </summary>
+        private static bool MatchesPcMask(string szName, string szMask)
+        {
+            // By custom this means every file, also one without an extension.
+            if (szMask == "*.*")
+            {
+                return true;
+            }
+
+            int n = 0;
+            int m = 0;
+            int star = -1;
+            int resume = 0;
+            while (n < szName.Length)
+            {
+                if (m < szMask.Length && szMask[m] == '*')
+                {
+                    star = m++;
+                    resume = n;
+                }
+                else if (m < szMask.Length && (szMask[m] == '?' || char.ToUpperInvariant(szMask[m]) == char.ToUpperInvariant(szName[n])))
+                {
+                    m++;
+                    n++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last * take one more character and try again from there.
+                    m = star + 1;
+                    n = ++resume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (m < szMask.Length && szMask[m] == '*')
+            {
+                m++;
+            }
+            return m == szMask.Length;
+        }
     }
 }
